The command runner can only touch the screen with a swipe, and that swipe always starts at the screen centre, covers exactly 200 pixels in one of four directions and moves in a single step. There is no way to tap a given point, or to drag between two chosen points, perhaps slowly over several frames. Scripts and tests therefore cannot reach touch-driven UI that has no named handler, or gestures that need a particular start, end or speed. Add tap and drag commands that take screen coordinates and drive the mouse the way swipes do. Existing commands must behave exactly as they do now.

Today `Do` knows `wait`, `click`, `key`, `swipe`, `pause`, `resume`, `show` and `quit`. Only `swipe` produces touch input. `Swipe` maps one of "up", "down", "left" or "right" to a fixed vector of 200 pixels along one axis. It starts at `Screen.width / 2, Screen.height / 2` and runs three frames: a Began touch with the mouse pressed, a Moved touch at the end point with the mouse state left as null, and an Ended touch with the mouse released. It then clears the touches. Every touch a script can produce is therefore one of four gestures from the centre.

`click` does not fill the gap. It sends a message straight to a handler method and never goes through touch or mouse input. Anything that reads `Input` directly cannot be reached by `click`. That includes a tap on part of the screen, a drag that has to start on a particular object, and code that measures how far a finger has travelled over several frames. Any unrecognised command makes `Do` return false, so the program prints "unknown command: " with the line and the test helper fails its assertion. A line like "tap 100 200" gets that result today.

I want two new commands. "tap x y" presses and releases at a screen point; bare "tap" presses the centre, to match where swipes start. "drag x1 y1 x2 y2 [steps]" presses at the first point, moves to the second in `steps` equal Moved frames (one by default), and releases there. Both also drive the mouse, because the swipe comment says it does so "as a phone does", and code that reads mouse buttons should see the same gesture.

The natural move is to make the swipe a special case of the drag instead of writing the touch sequence a third time. `Swipe` keeps its signature and its direction table, and becomes a call to a public `Drag(from, to, steps)` with the centre, the centre plus `d`, and one step. With one step, `Drag` produces Began at `from` with the mouse pressed, one Moved at `to` with a null mouse state, and Ended at `to` with the mouse released, then clears the touches. That is the same three frames and the same calls in the same order as the current swipe, so "swipe up" and every existing script keep their behaviour. The centre expression moves into a small `Centre` property, because `Swipe` and the bare "tap" both need it. It keeps the same integer halving of `Screen.width` and `Screen.height`.

`Tap(at)` takes two frames: Began with the mouse pressed, then Ended with the mouse released, then cleared touches. It is shaped like the swipe without the Moved frame, and it does not reuse `Drag`. A drag with zero steps would be an odd way to spell a tap, and I want `Drag` to insist on at least one Moved frame.

For the intermediate points of a drag I compute each component directly. Step `i` lies at `from.x + (to.x - from.x) * i / steps`, and the same for y. I do not lean on operators I am unsure the `Vector2` type here provides; the file only ever adds two vectors and builds them with the two-argument constructor. On the last step I use `to` itself, so the final Moved and the Ended positions are exactly the requested end point with no rounding drift. For example, "drag 0 0 100 0 4" gives Began at (0,0), then Moved at (25,0), (50,0), (75,0) and (100,0), then Ended at (100,0): six frames in all. Under the current code the same line returns false and prints "unknown command: drag 0 0 100 0 4".

Coordinates are parsed with `float.TryParse` and the invariant culture. `wait` already uses the invariant culture for its frame count, and TryParse means a malformed number makes the command return false instead of throwing out of `Do`. A small `TryPoint(w, i, out p)` reads two words starting at index `i` and fails if either is missing or not a number. "tap" uses it at index 1, and "drag" at 1 and 3. The optional step count uses `int.TryParse` and is rejected when it is below one, so "drag 0 0 10 10 0" and "drag 0 0 10 10 x" are not commands. A lone "tap 10" lacks its y and is rejected too.

Inside the switch, the out variables and the `steps` local all share the switch block's declaration space. I give them distinct names (`at`, `from`, `to`, `steps`) that clash neither with `w` nor with each other.

`Frames` already stops once `Quit` is set. If a tapped or dragged button quits the app, the remaining frames of the gesture become no-ops. The touches are still cleared at the end, which is what swipes do today. Nothing else in the runner keeps touch state, so that is all the cleanup there is.

None of this touches `Click`, `Show`, `Describe`, the key handling or the application pause events. `Quit` and the constructor stay as they are. Callers build a `Runner`, feed lines to `Do` and read `Quit`, and all of that keeps working. The new commands only turn lines that `Do` used to reject into lines it accepts. The class summary lists the input kinds the runner produces, so I add drags to it; taps are already named there.

Tests should pin down several things. "tap x y" delivers a Began and then an Ended touch at that point over two frames. "drag" with a step count delivers that many Moved frames with evenly spaced positions and ends exactly on the target. Every existing swipe still yields its three frames from the centre. Malformed lines return false: a missing coordinate, a non-numeric coordinate, and a step count of zero.

@@ -5,7 +5,7 @@
 
 namespace Host
 {
-	/// <summary>Runs the frames and turns typed commands into taps, keys, swipes and app events.</summary>
+	/// <summary>Runs the frames and turns typed commands into taps, keys, swipes, drags and app events.</summary>
 	public class Runner
 	{
 		public Runner(string prefsFile, string scene)
@@ -20,6 +20,8 @@
 		}
 
 		public bool Quit => Engine.QuitRequested;
+
+		static Vector2 Centre => new Vector2(Screen.width / 2, Screen.height / 2);
 
 		public void Frames(int n)
 		{
@@ -45,6 +47,17 @@
 					Input.SetKey(w[1], false); Frames(1);
 					return true;
 				case "swipe": return w.Length > 1 && Swipe(w[1]);
+				case "tap":
+					if (w.Length == 1) { Tap(Centre); return true; }
+					if (!TryPoint(w, 1, out Vector2 at)) return false;
+					Tap(at);
+					return true;
+				case "drag":
+					if (!TryPoint(w, 1, out Vector2 from) || !TryPoint(w, 3, out Vector2 to)) return false;
+					int steps = 1;
+					if (w.Length > 5 && (!int.TryParse(w[5], NumberStyles.Integer, CultureInfo.InvariantCulture, out steps) || steps < 1)) return false;
+					Drag(from, to, steps);
+					return true;
 				case "pause": Engine.Broadcast("OnApplicationPause", true); return true;
 				case "resume": Engine.Broadcast("OnApplicationPause", false); return true;
 				case "show": Show(); return true;
@@ -80,18 +93,39 @@
 				case "right": d = new Vector2(200, 0); break;
 				default: return false;
 			}
-			Vector2 start = new Vector2(Screen.width / 2, Screen.height / 2), end = start + d;
-			Input.SetTouches(new Touch { phase = TouchPhase.Began, position = start });
-			Input.SetMouse(start, true);
+			Drag(Centre, Centre + d, 1);
+			return true;
+		}
+
+		/// <summary>A finger tap over two frames at a screen point, which also drives the mouse as a phone does.</summary>
+		public void Tap(Vector2 at)
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Began, position = at });
+			Input.SetMouse(at, true);
 			Frames(1);
-			Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = end });
-			Input.SetMouse(end, null);
-			Frames(1);
-			Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = end });
-			Input.SetMouse(end, false);
+			Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = at });
+			Input.SetMouse(at, false);
 			Frames(1);
 			Input.SetTouches();
-			return true;
+		}
+
+		/// <summary>A finger drag from one screen point to another, moving in equal steps of one frame each between a frame to press and a frame to lift; it also drives the mouse as a phone does.</summary>
+		public void Drag(Vector2 from, Vector2 to, int steps)
+		{
+			Input.SetTouches(new Touch { phase = TouchPhase.Began, position = from });
+			Input.SetMouse(from, true);
+			Frames(1);
+			for (int i = 1; i <= steps; i++)
+			{
+				Vector2 at = i == steps ? to : new Vector2(from.x + (to.x - from.x) * i / steps, from.y + (to.y - from.y) * i / steps);
+				Input.SetTouches(new Touch { phase = TouchPhase.Moved, position = at });
+				Input.SetMouse(at, null);
+				Frames(1);
+			}
+			Input.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
+			Input.SetMouse(to, false);
+			Frames(1);
+			Input.SetTouches();
 		}
 
 		/// <summary>Prints each active UI widget with its path and what it shows.</summary>
@@ -113,5 +147,15 @@
 			}
 			return w.GetType().Name;
 		}
+
+		static bool TryPoint(string[] w, int i, out Vector2 p)
+		{
+			p = default;
+			if (w.Length < i + 2
+				|| !float.TryParse(w[i], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+				|| !float.TryParse(w[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y)) return false;
+			p = new Vector2(x, y);
+			return true;
+		}
 	}
 }
